The report pack view is public and can be derived from, but it does not work as a base for a specialised kind of report pack. A derived view cannot override the icon, the menu level, or whether Save and Save As are allowed. If it overrides the design control, the interactive control silently changes too. A derived view should be able to vary each of these answers on its own, and there should also be one supported way to move both modes to another control together. Ordinary report packs must keep every answer they give today.

The class answers a set of fixed questions about report packs, and anyone who wants a close variant, such as a pack that cannot be saved in place, would naturally derive from it. The user control paths are declared as overrides, so they stay open to a further derived class. IconName, MenuLevel, CanSave and AllowSaveAs are plain public members. A derived class that writes override on any of those four does not compile, so the class is only half open.

The tempting workaround is worse than the compile error. A derived class can declare its own CanSave and hide the inherited one, which the compiler accepts with a warning. Code that reads the property through a ReportPackResourceView reference still reaches the original getter. Suppose the derived getter returns false. Read through the derived type the answer is false, and read through the base type it is still true. The four members are probably there to satisfy the view interfaces, in which case the same split appears for anything that holds the interface, unless the derived class lists that interface again. Making the members virtual removes the split, because one override then answers for every kind of reference.

The control paths have the opposite fault: they can be overridden, but they are tied together. InteractiveUserControlPath returns DesignUserControlPath, which is itself virtual. For a plain report pack that is harmless, since both resolve to the path for "ReportPacks/ReportPackView.ascx". Take a derived view that overrides only DesignUserControlPath and returns the path for "ReportPacks/PackDesigner.ascx". Today its InteractiveUserControlPath also returns the PackDesigner path, so people who only open the pack would be handed the design control. Nothing in the derived class hints at that.

I want the shared value to live in neither mode. A protected virtual property, ReportPackControlPath, holds the call to ResourceControl.ResourceControlPath, and both mode properties return it. With the same derived view, DesignUserControlPath gives the PackDesigner path and InteractiveUserControlPath keeps giving the ReportPackView path. A view that wants to move both overrides ReportPackControlPath once. A view that overrides only the interactive path leaves design alone, which already holds today and goes on holding.

I considered repeating the path literal in both properties. That would also separate them, but the file name would then sit in two places, and a variant wanting one new control for both modes would have to override two members and keep them equal. I also considered sealing the class and asking variants to start from the generic base. That is honest about the present state, but every variant would have to restate the stylesheets, icon and selection item just to change one answer. Opening the remaining members costs less and suits a class that is already mostly overridable.

For IconName and MenuLevel the override point is the whole method, because each already receives the resource properties and ignores them. A derived view can therefore decide per report pack from its argument, with no extra hook. That matters because the container registers one shared instance, and the class comment forbids per-request or per-resource state. I want that rule stated for derived views too, since a field remembering the last pack is the obvious mistake once these methods can be overridden. The comment on IconName also says that DefaultIconPath is a separate answer, so nobody expects one override to cover both.

CanSave and AllowSaveAs stay two separate answers. It would be easy to make AllowSaveAs follow CanSave, but that would recreate the coupling I am removing from the paths. It would also be wrong for a likely variant: a pack that may not be overwritten can still reasonably be copied. So if a derived view returns false from CanSave, AllowSaveAs remains true until that view says otherwise, and the comment points this out.

Compatibility is mostly simple. A plain ReportPackResourceView returns the same paths, the same Reportpack icon, the LessFrequent menu level, and true for both save questions. Signatures keep their names, parameters and return types, and virtual does not affect how callers write a call. The one visible difference falls on a derived class that overrides only DesignUserControlPath and counts on the interactive mode following it. Such a class would have to override ReportPackControlPath instead, so it is worth checking whether any exists. I think it unlikely, and the new behaviour is what the task asks for.

A few comments need to move with the code. The one on the interactive path says that it returns the design path, which stops being true. The note on AdvertisedViewModes says the same control backs both modes, which holds for this class but not necessarily for a derived one, so it should say so. Registration is a matter for whoever writes a variant: a derived view probably needs its own container attribute, and how two views for report packs would be told apart still has to be checked. I leave that alone.

Tests should pin the plain class first: both paths equal, and both save answers true. Then a small derived class in the test project can override one member at a time. Overriding the design path must leave the interactive path unchanged, and overriding ReportPackControlPath must move both. An overridden CanSave should read false through a ReportPackResourceView reference while AllowSaveAs stays true. For IconName and MenuLevel, an override called through the base type should be the one that answers.

@@ -4,6 +4,10 @@
  * ReportPackView.ascx control. One selection item puts report packs in the Report category on the
  * Ribbon. The icon and menu level ignore the resource properties passed in, and saving and Save As
  * are always allowed.
+ *
+ * A view for a special kind of report pack can derive from this class and override only the answers
+ * that differ. Each override stands alone, except ReportPackControlPath, which moves the interactive
+ * and design modes together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     /// The container registers one shared instance under both view interfaces, so the class must
     /// hold no per-request or per-resource state.
     /// </summary>
+    /// <remarks>
+    /// A derived view is bound by the same rule. An answer that depends on the report pack must be
+    /// worked out from the resource properties passed to the call, never from a field.
+    /// </remarks>
     [Autofac.AttributeExtensions.SingleInstance(As=new Type[]{typeof(Pelvazo.Web.Core.Resources.IResourceView), typeof(Pelvazo.Web.Core.Resources.IWebFormsResourceView)})]
     public class ReportPackResourceView : InteractiveResourceView<ReportPackType>, IWebFormsResourceView
     {
@@ -39,20 +47,31 @@
 
         public override string InteractiveUserControlPath
         {
-            // This returns the design path, so the interactive view and the design view load the
-            // same user control.
-            get { return DesignUserControlPath; }
+            // This does not go through the design path, so a derived view can override either mode
+            // without changing the other.
+            get { return ReportPackControlPath; }
         }
 
         public override string DesignUserControlPath
+        {
+            get { return ReportPackControlPath; }
+        }
+
+        /// <summary>
+        /// The user control that the interactive view and the design view both load. Override this
+        /// to move both modes to another control, or override one of the mode paths to move only
+        /// that mode.
+        /// </summary>
+        protected virtual string ReportPackControlPath
         {
             get { return ResourceControl.ResourceControlPath("ReportPacks/ReportPackView.ascx"); }
         }
 
         public override IEnumerable<ResourceControlType> AdvertisedViewModes
         {
-            // Both Interactive and Interact are advertised, and the same control backs each of
-            // them.
+            // Both Interactive and Interact are advertised, and in this class the same control
+            // backs each of them. A derived view that overrides a control path should check that
+            // this list still suits it.
             get { return new []{ResourceControlType.Interactive, ResourceControlType.Interact}; }
         }
 
@@ -73,22 +92,38 @@
             }
         }
 
-        // The argument is unused, so every report pack gets the same icon whatever its properties.
-        public Pelvazo.Web.Core.IconName IconName(GarmeFen.Core.Resources.ResourceProperties resourceProperties)
+        /// <summary>
+        /// The argument is unused here, so every report pack gets the same icon whatever its
+        /// properties. A derived view can choose the icon from the properties it is given.
+        /// DefaultIconPath is a separate answer and does not follow this one.
+        /// </summary>
+        public virtual Pelvazo.Web.Core.IconName IconName(GarmeFen.Core.Resources.ResourceProperties resourceProperties)
         {
             return IconNames.Reportpack;
         }
 
-        public MenuLevel MenuLevel(GarmeFen.Core.Resources.ResourceProperties resourceProperties)
+        /// <summary>
+        /// The argument is unused here, so every report pack gets the same menu level. A derived
+        /// view can choose the level from the properties it is given.
+        /// </summary>
+        public virtual MenuLevel MenuLevel(GarmeFen.Core.Resources.ResourceProperties resourceProperties)
         {
             return Pelvazo.Web.Core.Resources.MenuLevel.LessFrequent;
         }
-        // Save and Save As are always permitted for report packs.
-        public bool CanSave
+
+        /// <summary>
+        /// Saving is always permitted here. A derived view that refuses it must decide about
+        /// AllowSaveAs as well, because neither answer follows the other.
+        /// </summary>
+        public virtual bool CanSave
         {
             get { return true; }
         }
-        public bool AllowSaveAs
+
+        /// <summary>
+        /// Save As is always permitted here, whatever CanSave returns.
+        /// </summary>
+        public virtual bool AllowSaveAs
         {
             get { return true; }
         }
